The member data provider contract handles withdrawal requests, upgrades to agent, rank assignment and per-rank agent counts one item at a time. Back-office work on a selection of items has to loop by hand and work out for itself which items failed.

Callers should be able to do each of these, and look up withdrawal requests by journal number, for a whole list in one call. The result must tell them the outcome of each item, or which items did not succeed. An empty list gives an empty result and a missing list is rejected. Existing provider implementations must keep working unchanged.

The contract today is shaped around single records. SetAgentialRank takes one user id and one rank id and returns a bool, UpgradeMemberToAgent takes one UserAgent and returns a bool, GetBalanceDrawRequest takes one journal number, and DealBalanceDrawRequest takes one request and returns a BalanceDrawRequestActionStatus. The agent count for a rank is read the same way, one rank id per call through GetAgentCount. Anything that works on a selection has to build its own loop on top of these.

The loop itself is trivial, but the bookkeeping around it is not. Each caller has to decide whether one false ends the run, how to remember which user or agent it belonged to, and how to line statuses up with requests. It also means a provider has no place to answer a list with one set-based statement, because the contract never hands it a list for these operations. That second point is why the remedy belongs on the provider and not in the business layer.

The most important constraint is compatibility. The SQL provider's MemberManager derives from this class and overrides its abstract members. If I declare the list operations as abstract, that class stops compiling until it implements them all. So I make them virtual, with default bodies built only on the abstract single-item members. Existing implementations get working list operations for free, and any of them can override one later with a single query.

I could also change the existing signatures to accept lists, but MemberManager in the backstage project calls GetAgentCount, GetBalanceDrawRequest and DealBalanceDrawRequest with single values, and the SQL provider overrides those exact signatures. Leaving every existing declaration as it is and placing the list forms beside them costs nothing for those callers.

The return types follow what each single operation can say. For the two that answer with a bool, a count of successes is too weak: it tells an operator that something failed without saying what. I return the items that did not succeed. For SetAgentialRankForUsers that is a list of user ids, and for UpgradeMembersToAgents it is the UserAgent objects that were passed in. An empty list then means everything worked.

Take user ids 11, 12 and 13 being moved to rank 4, where the single operation returns false for 12. Today that is three separate SetAgentialRank calls giving true, false and true, and the caller has to pair the false with 12. With the list form the same three calls happen in the same order, 13 is still processed after 12 fails, and the result is a list holding just 12.

Counts and withdrawal lookups are reads, so there the natural answer is a dictionary keyed by what was asked for. Repeated keys are looked up only once, which also avoids adding the same key twice. With rank ids 3, 5 and 3, where rank 3 has two agents and rank 5 has none, GetAgentCounts calls GetAgentCount twice and returns 3 mapped to 2 and 5 mapped to 0. The zero stays in the result, because a rank without agents is exactly what someone deciding on a deletion wants to see.

For GetBalanceDrawRequests I store whatever the single lookup returns, even when there is no record for a number. The concrete provider probably returns null in that case, but that still has to be checked, and I prefer not to build a rule on it here. Keeping an entry for every requested number means the caller can see which ones came back without a record, where silently dropping them would hide a mistyped journal number.

Dealing with withdrawal requests is different, since the status is richer than success or failure. I do not want this class to decide which BalanceDrawRequestActionStatus values count as good. DealBalanceDrawRequests therefore returns one status per request, in the order given, so position i in the result belongs to position i in the input. Two requests produce two statuses, and the caller interprets them just as it does for one.

Writes are not deduplicated. If the same request or user id appears twice in the input, the single operation runs twice and its own answer is reported each time. Collapsing repeats would break the positional match for withdrawals, and comparing request objects for equality would rest on behaviour that this class knows nothing about. What a second attempt on the same request yields is decided by the concrete implementation, as it is today.

An exception partway through needs a clear statement, especially where money is involved. The default bodies neither catch anything nor open a transaction. If the third of five withdrawal requests throws, the first two have already gone through DealBalanceDrawRequest, the last two are never attempted, and no status list comes back. I put that in the documentation of the method, because a reader could easily assume all or nothing. A caller can read the affected journal numbers again to see where things stand. A provider that wants atomic behaviour can override the method.

Argument handling follows the way the class already rejects a null provider: an ArgumentNullException naming the parameter, thrown before any work starts. An empty list passes that check, runs no operation and returns an empty result. Null elements inside a list of requests or agents go to the single operation as they are, so they meet the same treatment as a null passed directly. The code sticks to plain generic collections and foreach, so no further import is needed.

The comments at the top of the file and on the class describe what the contract offers, so they should now say that some members are virtual and fall back to the single-item ones. Without that, someone writing a new provider could think they have to implement everything, or miss that overriding the list forms is worthwhile. Nothing in the back office uses the list forms yet; moving its screens over is separate work.

A test can use a small in-memory subclass that implements only the abstract members and records its calls. It should pin that a false in the middle does not stop the run and that exactly the failed items are returned, that repeated rank ids and journal numbers cause one lookup each, that statuses match the order of the requests, and that a throwing third request leaves two recorded and nothing after it. It should also cover an empty list and a null list for each operation. The fact that this subclass compiles without the list forms confirms that existing providers are not forced to change.

@@ -5,6 +5,10 @@
  * by MemberManagerDataProviderName when the type is first touched, and Instance() returns it
  * unchanged. Instance(Provider) caches implementations by provider name, so repeated calls reuse
  * one object.
+ *
+ * Single-item operations are abstract. The list forms of agent counts, rank assignment, agent
+ * upgrades and withdrawal requests are virtual: by default they call the single-item operation
+ * for the entries in order, and a concrete provider may override them with set-based statements.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 namespace Lanvoza.Backstage
 {
     /// <summary>
-    /// 将会员类数据访问组件通用化
+    /// 将会员类数据访问组件通用化。
+    /// 抽象方法由具体实现提供；虚方法默认逐条调用对应的抽象方法，具体实现可按需重写
     /// </summary>
     public abstract class MemberManagerDataProvider
     {
@@ -106,6 +111,28 @@
         public abstract IList<AgentialRankInfo> GetAgentialRanks();
         #endregion
 
+        #region 批量返回分级代理商数
+        /// <summary>
+        /// 批量返回指定分级的代理商数
+        /// </summary>
+        /// <param name="agentialRankIds">分级编号集合，重复的编号只查询一次</param>
+        /// <returns>以分级编号为键、代理商数为值的集合</returns>
+        public virtual IDictionary<int, int> GetAgentCounts(IList<int> agentialRankIds)
+        {
+            if (agentialRankIds == null)
+                throw new ArgumentNullException("agentialRankIds");
+
+            Dictionary<int, int> agentCounts = new Dictionary<int, int>();
+            foreach (int agentialRankId in agentialRankIds)
+            {
+                if (!agentCounts.ContainsKey(agentialRankId))
+                    agentCounts.Add(agentialRankId, GetAgentCount(agentialRankId));
+            }
+
+            return agentCounts;
+        }
+        #endregion
+
         #region 获取代理商列表
         /// <summary>
         /// 获取代理商列表
@@ -132,12 +159,57 @@
         public abstract bool SetAgentialRank(int userId, int rankId);
         #endregion
 
+        #region 批量设置代理商分级
+        /// <summary>
+        /// 将多个代理商设置为同一分级，某一个失败时继续处理其余代理商
+        /// </summary>
+        /// <param name="userIds">代理商用户编号集合</param>
+        /// <param name="rankId">目标分级编号</param>
+        /// <returns>设置失败的用户编号，全部成功时为空集合</returns>
+        public virtual IList<int> SetAgentialRankForUsers(IList<int> userIds, int rankId)
+        {
+            if (userIds == null)
+                throw new ArgumentNullException("userIds");
+
+            List<int> failedUserIds = new List<int>();
+            foreach (int userId in userIds)
+            {
+                if (!SetAgentialRank(userId, rankId))
+                    failedUserIds.Add(userId);
+            }
+
+            return failedUserIds;
+        }
+        #endregion
+
         #region 升级会员为经销商
         /// <summary>
         /// 升级会员为经销商
         /// </summary>
         /// <returns>是否升级成功</returns>
         public abstract bool UpgradeMemberToAgent(UserAgent userAgent);
+        #endregion
+
+        #region 批量升级会员为经销商
+        /// <summary>
+        /// 批量升级会员为经销商，某一个失败时继续处理其余会员
+        /// </summary>
+        /// <param name="userAgents">要升级的会员集合</param>
+        /// <returns>升级失败的会员，全部成功时为空集合</returns>
+        public virtual IList<UserAgent> UpgradeMembersToAgents(IList<UserAgent> userAgents)
+        {
+            if (userAgents == null)
+                throw new ArgumentNullException("userAgents");
+
+            List<UserAgent> failedUserAgents = new List<UserAgent>();
+            foreach (UserAgent userAgent in userAgents)
+            {
+                if (!UpgradeMemberToAgent(userAgent))
+                    failedUserAgents.Add(userAgent);
+            }
+
+            return failedUserAgents;
+        }
         #endregion
 
         #region 根据条件，查询管理员列表
@@ -171,6 +243,28 @@
         public abstract BalanceDrawRequestInfo GetBalanceDrawRequest(long journalNumber);
         #endregion
 
+        #region 批量获取提现记录
+        /// <summary>
+        /// 批量获取提现记录
+        /// </summary>
+        /// <param name="journalNumbers">提现流水号集合，重复的流水号只查询一次</param>
+        /// <returns>以流水号为键的集合，值为单条查询返回的结果</returns>
+        public virtual IDictionary<long, BalanceDrawRequestInfo> GetBalanceDrawRequests(IList<long> journalNumbers)
+        {
+            if (journalNumbers == null)
+                throw new ArgumentNullException("journalNumbers");
+
+            Dictionary<long, BalanceDrawRequestInfo> balanceDrawRequests = new Dictionary<long, BalanceDrawRequestInfo>();
+            foreach (long journalNumber in journalNumbers)
+            {
+                if (!balanceDrawRequests.ContainsKey(journalNumber))
+                    balanceDrawRequests.Add(journalNumber, GetBalanceDrawRequest(journalNumber));
+            }
+
+            return balanceDrawRequests;
+        }
+        #endregion
+
         #region 更新提现记录状态
         /// <summary>
         /// 更新提现记录状态
@@ -180,5 +274,30 @@
         public abstract BalanceDrawRequestActionStatus DealBalanceDrawRequest(BalanceDrawRequestInfo balanceDrawRequest);
         #endregion
 
+        #region 批量更新提现记录状态
+        /// <summary>
+        /// 批量更新提现记录状态
+        /// </summary>
+        /// <remarks>
+        /// The default is not atomic. If one request throws, the requests before it stay processed,
+        /// those after it are not attempted, and no statuses are returned.
+        /// </remarks>
+        /// <param name="balanceDrawRequests">提现记录集合</param>
+        /// <returns>每条提现记录的结果状态，顺序与传入的集合一致</returns>
+        public virtual IList<BalanceDrawRequestActionStatus> DealBalanceDrawRequests(IList<BalanceDrawRequestInfo> balanceDrawRequests)
+        {
+            if (balanceDrawRequests == null)
+                throw new ArgumentNullException("balanceDrawRequests");
+
+            List<BalanceDrawRequestActionStatus> statuses = new List<BalanceDrawRequestActionStatus>();
+            foreach (BalanceDrawRequestInfo balanceDrawRequest in balanceDrawRequests)
+            {
+                statuses.Add(DealBalanceDrawRequest(balanceDrawRequest));
+            }
+
+            return statuses;
+        }
+        #endregion
+
     }
 }
